An animation can only play its element sequence from the first element to the last. With repeats enabled, every new pass snaps from the end value straight back to the start value. A there-and-back motion such as a pulse or a sway therefore needs a second, hand-mirrored set of elements whose times must be kept matched to the first.

Let the user of an animation choose whether the sequence plays forward, backward, or turns round at each repeat, starting from either end. This must work with both limited and unlimited repeats. Animations that choose nothing must behave as they do today.

GetValue turns an elapsed time into a time inside the sequence and then looks for the element that owns it. The folding step has two branches. With a non-negative RepeatTime it subtracts SequenceLong once for every completed pass, up to the permitted number of repeats. With a negative RepeatTime it takes the remainder. Either way the result only ever grows within a pass, so the sequence always runs from first element to last.

The visible consequence is at the seam between passes. Take a sequence with SequenceLong 1000 and RepeatTime 1. An elapsed time of 999 folds to 999, and 1000 folds to 0, so the value jumps from just before the end to the start. For a rotating or scrolling value that is what one wants. For a fade or a sway it forces the author to append mirrored elements, and every change of a time has to be made twice.

The missing piece is small in concept: for some passes, the time has to be read from the other end. If a pass is at offset p, a backward pass should show what a forward pass shows at SequenceLong minus p. Everything after the folding step already works from a time inside the sequence, so the element lookup and the interpolation can stay as they are. I don't have to touch the elements themselves.

I consider reversing the element list instead and reject it. Each element would still interpolate from its own start to its own end, so only the order would flip and not the motion. It would also mean rebuilding the layout at every turn. Mirroring the time has neither problem, and it reverses whatever curve an element follows without the element knowing.

I also don't want to overload RepeatTime, whose negative values already mean unlimited repeats. A separate setting, PlaybackMode, with four choices keeps the two questions apart: how many passes, and which way each one runs. The choices are Normal, Reverse, Alternate and AlternateReverse. The enum sits beside the class rather than inside it, because a type nested in a generic class would have to be written with the type argument every time.

The count in RepeatTime needs a definition once a motion goes there and back. I keep it as a count of one-way passes, since that is how the present arithmetic uses it. Alternate with RepeatTime 0 therefore goes forward once and stops, and RepeatTime 1 gives one complete round trip. That could surprise someone, so the property's documentation says it outright.

Working through Alternate with SequenceLong 1000 and RepeatTime 1: an elapsed time of 1250 gives one completed pass and an offset of 250. The present code uses 250 directly, a quarter of the way in from the start. The new code sees that pass 1 is odd, treats it as backward and uses 750, a quarter of the way back from the end. Around the turn, 999, 1000 and 1001 become 999, 1000 and 999, so the jump is gone.

The finish matters just as much. At 3500 with the same settings, the three completed passes are trimmed to 1, leaving 2500. Today that lies past the end and the last element is picked. In the backward pass, 1000 minus 2500 is negative, so I limit it to 0 and the animation rests on the start of the first element. That is where a round trip should come to rest. Reverse with no repeats ends there too.

At the first instant of a backward pass the mirrored time equals SequenceLong exactly. That value belongs to no element's half-open span, but the existing branch for times at or past SequenceLong picks the last element, whose progress is capped at 1. That is precisely the end value I want. The comment on that branch speaks only of repeats being used up, so it has to mention this second case as well.

A negative elapsed time is raised to 0, as it is now. In a forward mode that gives the start of the first element; in Reverse or AlternateReverse it gives the end of the last one, because that is where playback begins. I raise it before counting passes rather than after. The outcome is the same, since a negative count was trimmed to 0 anyway.

With unlimited repeats the pass number must not be trimmed, because whether it is odd or even decides the direction. The current code computes the trimmed count before it checks for unlimited repeats and then ignores it in that branch. I move the trimming into the limited branch, so the unlimited one keeps the true number. With RepeatTime -1 and Alternate, an elapsed time of 5250 is pass 5 and maps to 750.

The search for the owning element needs attention too. It begins at the element used last time and walks forward with wrap-around, which is cheap only while time moves forward. With ten elements, moving back from index 5 to index 4 makes index 4 the tenth candidate tried. Letting the scan walk in the direction of play makes it the second. The backward offset is elementsCount minus the loop index, which keeps the sum non-negative before the remainder is taken, and the forward order is unchanged.

The default is Normal, set in the constructor through a public constant in the same way as the default repeat count. In that mode the folded time is the one computed today in both branches. Some conditions I deliberately leave alone. A non-empty sequence whose elements all have zero length still divides by zero, and changing the mode in the middle of playback simply takes effect on the next call, possibly with a visible jump.

Tests should use two elements of unequal length, say 600 and 400, so that a mistake in mirroring cannot hide behind symmetry. For each mode I would check time 0, the boundary between the elements, 999, 1000 and 1001, and a time far past the last allowed pass. Unlimited alternation deserves a check in an odd and an even pass. A last group should run Normal with limited and unlimited repeats and confirm that existing results hold.

@@ -3,8 +3,9 @@
  * end to end. Any change to the element list, and any TimeChanged event from a member element,
  * reruns ResetAnimationElements. That method stamps each element's CumlativeStartTime and totals
  * SequenceLong. GetValue folds the elapsed time into one pass of the sequence according to
- * RepeatTime, finds the element whose span holds that time, and lets that element interpolate. The
- * index of the last element used becomes the starting point of the next search.
+ * RepeatTime, mirrors it when PlaybackMode plays that pass backward, finds the element whose span
+ * holds the resulting time, and lets that element interpolate. The index of the last element used
+ * becomes the starting point of the next search, which runs in the playing direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,38 @@
 
 namespace Aid.Utility
 {
+    /// <summary>
+    /// <see cref="Animation{T}"/>のシーケンスを再生する向き
+    /// </summary>
+    public enum AnimationPlaybackMode
+    {
+        /// <summary>
+        /// 毎回、先頭から末尾へ再生する
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 毎回、末尾から先頭へ再生する
+        /// </summary>
+        Reverse,
+
+        /// <summary>
+        /// 先頭から末尾への再生で始め、リピートごとに向きを反転する
+        /// </summary>
+        Alternate,
+
+        /// <summary>
+        /// 末尾から先頭への再生で始め、リピートごとに向きを反転する
+        /// </summary>
+        AlternateReverse,
+    }
+
     /// <summary>
     /// 数値アニメーションクラス
     /// 数値をその値に持つ<see cref="AnimationElement{T}"/>の並びによって構成される。
     /// <see cref="AnimationElement{T}"/>はそれぞれ時間の情報を持ち、その数値が生存する時間を保持する。
     /// Animationクラスの数値取得メソッドは与えられた経過時間から数値を求める。
+    /// シーケンスを再生する向きは<see cref="PlaybackMode"/>で指定する。
     /// </summary>
     /// <typeparam name="T">数値型</typeparam>
     public class Animation<T>
@@ -28,10 +56,19 @@
 
         /// <summary>
         /// Property : リピートリピート回数（0未満の負値を指定することで、無制限のリピートを表現できる）
+        /// 向きを反転しながら再生する場合も、片道の再生を1回と数える。
         /// </summary>
         public int RepeatTime { get; set; }
 
         /// <summary>
+        /// Property : シーケンスを再生する向き
+        /// 有限回のリピートを終えた後は、最後の再生が行き着いた端の値を保持する。
+        /// 往復を1回だけ行うには、<see cref="AnimationPlaybackMode.Alternate"/>と
+        /// <see cref="RepeatTime"/>の1を組み合わせる。
+        /// </summary>
+        public AnimationPlaybackMode PlaybackMode { get; set; }
+
+        /// <summary>
         /// Property : 基準となるタイマーカウント
         /// </summary>
         public ulong RefTimerCount { get; set; }
@@ -46,9 +83,10 @@
         /// </summary>
         public Animation()
         {
-            // With the default of 0 the sequence plays once and then holds the last element's end
-            // value.
+            // With the defaults the sequence plays forward once and then holds the last element's
+            // end value.
             RepeatTime = DefaultRepeatTime;
+            PlaybackMode = DefaultPlaybackMode;
         }
 
         /// <summary>
@@ -72,6 +110,7 @@
 
         /// <summary>
         /// Method : 経過時間によってアニメーションを取得する。
+        /// 再生する向きは<see cref="PlaybackMode"/>に従う。
         /// </summary>
         public T GetValue(int elapsedTime)
         {
@@ -81,25 +120,8 @@
             {
                 throw new InvalidOperationException("There is no AnimationElement in the list.");
             }
-            // Repeat count is the number of whole passes, clamped to RepeatTime. With SequenceLong
-            // 1000 and RepeatTime 2, an elapsed time of 3500 gives 3, which is trimmed to 2. That
-            // makes time 1500, past the end, so the last element is chosen and shows its end
-            // value.
-            var currentRepeat = Calc.TrimValue<int>(elapsedTime / SequenceLong, 0, RepeatTime);
-            // Clamped only after the repeat count is taken, so a negative elapsed time maps to the
-            // start of the first element.
-            elapsedTime = Math.Max(elapsedTime, 0);
-            int time;
-            if (RepeatTime >= 0)
-            {
-                // リピート回数が有限の時
-                time = elapsedTime - SequenceLong * currentRepeat;
-            }
-            else
-            {
-                // リピート回数が無限の時（負値を指定した場合）
-                time = elapsedTime % SequenceLong;
-            }
+            bool isBackward;
+            int time = GetSequencePosition(elapsedTime, out isBackward);
             T retVal = default(T);
             int elementsCount = _AnimationElements.Count;
             if (elementsCount > 0)
@@ -112,8 +134,9 @@
                 }
                 else if (SequenceLong <= time)
                 {
-                    // In the finite case, a time at or past SequenceLong occurs once the allowed
-                    // repeats are used up; the last element then caps its own progress at 1.
+                    // A time at or past SequenceLong occurs in a forward pass once the allowed
+                    // repeats are used up, and at the first instant of a backward pass; the last
+                    // element then caps its own progress at 1.
                     elementIndex = elementsCount - 1;
                 }
                 else
@@ -121,11 +144,12 @@
                     // 属する要素検索
                     for (int seachIndex = 0; seachIndex < elementsCount; seachIndex++)
                     {
-                        // The scan starts at the previously used element and wraps around, so
-                        // steady playback usually matches within one or two steps. The spans are
-                        // contiguous, so any time in [0, SequenceLong) matches exactly one
-                        // element.
-                        elementIndex = (seachIndex + _LastTriggeredElementIndex) % elementsCount;
+                        // The scan starts at the previously used element and moves in the playing
+                        // direction, wrapping around, so steady playback usually matches within
+                        // one or two steps either way. The spans are contiguous, so any time in
+                        // [0, SequenceLong) matches exactly one element.
+                        int seachOffset = isBackward ? elementsCount - seachIndex : seachIndex;
+                        elementIndex = (_LastTriggeredElementIndex + seachOffset) % elementsCount;
                         var elementCandidate = _AnimationElements[elementIndex];
                         int startTime = elementCandidate.CumlativeStartTime;
                         int endTime = startTime + elementCandidate.Time;
@@ -147,6 +171,7 @@
         }
 
         public const int DefaultRepeatTime = 0;
+        public const AnimationPlaybackMode DefaultPlaybackMode = AnimationPlaybackMode.Normal;
         /// <summary>
         /// Search hint for GetValue; reset to 0 whenever the layout is rebuilt, so it never points
         /// past the end of the list.
@@ -223,6 +248,62 @@
         {
             // Goes through Remove so the TimeChanged handler is detached too.
             this.Remove(_AnimationElements[index]);
+        }
+
+        /// <summary>
+        /// 経過時間をシーケンス上の時間に変換する
+        /// </summary>
+        /// <param name="elapsedTime">経過時間（ms）</param>
+        /// <param name="isBackward">末尾から先頭へ向かう再生であるとき真</param>
+        /// <returns>シーケンスの先頭から数えた時間（ms）</returns>
+        private int GetSequencePosition(int elapsedTime, out bool isBackward)
+        {
+            // A negative elapsed time maps to the beginning of the first pass.
+            elapsedTime = Math.Max(elapsedTime, 0);
+            int passIndex = elapsedTime / SequenceLong;
+            int passTime;
+            if (RepeatTime >= 0)
+            {
+                // リピート回数が有限の時
+                // The pass is clamped to RepeatTime. With SequenceLong 1000 and RepeatTime 2, an
+                // elapsed time of 3500 gives 3, which is trimmed to 2. That makes passTime 1500,
+                // past the end, so the final pass stays at the end it was heading for.
+                passIndex = Calc.TrimValue<int>(passIndex, 0, RepeatTime);
+                passTime = elapsedTime - SequenceLong * passIndex;
+            }
+            else
+            {
+                // リピート回数が無限の時（負値を指定した場合）
+                // The pass is left unclamped, because its parity decides the direction.
+                passTime = elapsedTime % SequenceLong;
+            }
+            isBackward = IsBackwardPass(passIndex);
+            if (!isBackward)
+            {
+                return passTime;
+            }
+            // A backward pass mirrors the time: it begins at SequenceLong and, once finished,
+            // rests at 0, the start of the first element.
+            return Math.Max(SequenceLong - passTime, 0);
+        }
+
+        /// <summary>
+        /// 指定した回の再生が末尾から先頭へ向かうかどうかを取得する
+        /// </summary>
+        /// <param name="passIndex">0から数えた再生の回</param>
+        private bool IsBackwardPass(int passIndex)
+        {
+            switch (PlaybackMode)
+            {
+                case AnimationPlaybackMode.Reverse:
+                    return true;
+                case AnimationPlaybackMode.Alternate:
+                    return passIndex % 2 == 1;
+                case AnimationPlaybackMode.AlternateReverse:
+                    return passIndex % 2 == 0;
+                default:
+                    return false;
+            }
         }
 
         private void AnimationElement_TimeChanged(object sender, EventArgs e)
